The topic and password prompts in the quick-start meeting control are hidden by timers, and the way those timers are handled is clumsy. Every rejected keystroke or paste throws away the old timer and builds a new one. The same ten-line block is copied in three places. The last timer is never stopped, so after hiding its prompt it keeps ticking every three seconds for as long as the control lives. I want each prompt to have one timer that is restarted on rejection and goes quiet once the prompt is hidden. What the user sees should stay exactly the same.

Each of the two prompts, the topic prompt and the password prompt, is hidden three seconds after the latest rejection. Today that is done by building a fresh timer every time. The topic paste handler, the shared topic text-input check and ShowMeetingPswdPrompt all run the same sequence. If the field holds a timer, they stop it and null the field. Then they construct a new DispatcherTimer, set Interval to new TimeSpan(0, 0, 3), attach the tick handler and start it. The two tick handlers only collapse their prompt.

The weakness is in how this is written, not in what the user sees. DispatcherTimer repeats by design. Neither tick handler stops it, so the most recent timer keeps firing every three seconds indefinitely and collapses an already-collapsed prompt each time. A running DispatcherTimer is held by its dispatcher, and its Tick delegate points back at this control. So once a prompt has been shown, the control stays reachable through that timer for as long as the UI thread lives. The null-check, stop, null, reconstruct and re-subscribe dance also hides a simple intent: restart the countdown. And it is written out three times, twice for the same field.

The clearer idiom is one timer per prompt, created once in the constructor with its interval and tick handler, and kept in a readonly field. Showing a prompt calls Stop and then Start on that timer. For a DispatcherTimer, Stop followed by Start begins a new full interval, so the countdown still runs from the latest rejection. The tick handler stops its own timer before collapsing the prompt. That makes the timer behave as a one-shot that is only enabled while a prompt is on screen.

The two topic call sites go through a small ShowMeetingTopicPrompt helper, the counterpart of the existing ShowMeetingPswdPrompt. The helper makes the prompt visible and restarts the timer. It does not set the message. The paste handler and the text-input check choose their message text just before calling it, exactly as they do now. That keeps the rule in the text-input check that the invalid-character message overrides the length message. The paste handler loses its comment about stopping the old timer. That concern now sits in the helper, where a comment explains that Stop resets the countdown.

I also considered keeping the per-rejection construction and only adding a Stop in the tick handlers. That would end the endless ticking, but it would keep three copies of the construction block and the churn of a new timer and handler subscription on every rejected key. I considered a single timer shared by both prompts as well. That would be wrong: a password rejection would restart the topic prompt's countdown, and one tick would have to decide which prompt to hide. Two timers match the two independent prompts the control already has.

Swapping new TimeSpan(0, 0, 3) for TimeSpan.FromSeconds(3) belongs to the same cleanup. The value is identical, and the intent reads directly. I make the interval change only where the timers are now constructed, which is the constructor.

Here is a concrete case. The user types a colon into the topic at t = 0. Under the present lines the prompt appears, timer A starts, and A fires at 3, 6, 9 and so on forever. If a second bad character arrives at t = 4, A is stopped and timer B is created. B hides the prompt at 7 and then fires at 10, 13 and onward. Under the new lines the same input shows the prompt at 0. The timer fires at 3, hides the prompt and stops. The rejection at 4 shows the prompt again and starts the timer, which fires at 7, hides it and stops. The visible behaviour is the same: hidden at 3, shown at 4, hidden at 7.

A second case is rapid rejection inside the window. A bad character at t = 0 and a paste over the 128-character limit at t = 2 produce one hide at t = 5 in both versions. Today that happens because the first timer is discarded. After the change it happens because Stop resets the same timer. The password path works the same way with its own timer. Rejections of the two kinds in quick succession still hide each prompt on its own schedule.

The timers are now created in the constructor rather than lazily. A DispatcherTimer binds to the dispatcher of the thread that constructs it, and the control is built on the UI thread, the same thread that runs the input handlers where the timers are built today. So the binding does not change. Making the fields readonly is safe because they are private and only this control touches them. No other file can depend on them, and no public member changes.

Tick and Show cannot interleave badly. Both run on the dispatcher thread, so a Tick that stops the timer cannot race with a Show that restarts it. If Show runs while the timer is enabled, Stop then Start still gives a full interval. If it runs after the tick has stopped the timer, Stop is harmless and Start enables it again.

The field comment claims the timer is replaced on every rejection, and that will no longer be true. I reword it to say the timer is created once and restarted on every rejection, while keeping the point that the countdown runs from the latest rejected input. The summary on ShowMeetingPswdPrompt still describes a restartable three-second prompt kept in its own timer, so it stays. A brief comment in the constructor explains that each timer is stopped on its tick and therefore runs only while a prompt is showing.

A test should pin down four things. A rejection makes the prompt visible and enables its timer. A second rejection before the interval elapses postpones the hide to three seconds after that second rejection. After the tick the prompt is collapsed and the timer's IsEnabled is false. Topic and password rejections do not affect each other's timers. One more check should confirm that the message chosen before the prompt is shown is unchanged, with the invalid-character text winning over the length text.

@@ -27,11 +27,11 @@
     {
         #region members
         /// <summary>
-        /// Replaced on every rejection, so the 3-second countdown always runs from the latest
-        /// rejected input.
-        /// </summary>
-        DispatcherTimer timerHideTopicPrompt;
-        DispatcherTimer timerHidePswdPrompt;
+        /// Created once in the constructor and restarted on every rejection, so the 3-second
+        /// countdown always runs from the latest rejected input.
+        /// </summary>
+        readonly DispatcherTimer timerHideTopicPrompt;
+        readonly DispatcherTimer timerHidePswdPrompt;
         /// <summary>
         /// Filled by UpdateAvailableRooms in the same order as the items of availableParties, so a
         /// combo-box index is also an index into this list.
@@ -108,6 +108,15 @@
 
             DataObject.AddPastingHandler(textHostPassword, this.PasteMeetingPswdHandler);
 
+            // Each prompt has one timer for the life of the control. It is stopped on its tick, so
+            // it runs only while a prompt is showing.
+            timerHideTopicPrompt = new DispatcherTimer();
+            timerHideTopicPrompt.Interval = TimeSpan.FromSeconds(3);
+            timerHideTopicPrompt.Tick += TimerHideTopicPrompt_Tick;
+            timerHidePswdPrompt = new DispatcherTimer();
+            timerHidePswdPrompt.Interval = TimeSpan.FromSeconds(3);
+            timerHidePswdPrompt.Tick += TimerHidePswdPrompt_Tick;
+
             MinimumParticipantCount = 0;
         }
 
@@ -148,17 +157,7 @@
                 // The whole paste is cancelled, not truncated to fit.
                 e.CancelCommand();
                 MeetingTopicPromptTextBlock.Text = this.FindResource("appointment_MeetingTopicLengthPrompt").ToString();
-                MeetingTopicPrompt.Visibility = Visibility.Visible;
-                // The old timer is stopped so that its tick cannot hide the new prompt early.
-                if (timerHideTopicPrompt != null)
-                {
-                    timerHideTopicPrompt.Stop();
-                    timerHideTopicPrompt = null;
-                }
-                timerHideTopicPrompt = new DispatcherTimer();
-                timerHideTopicPrompt.Interval = new TimeSpan(0, 0, 3);
-                timerHideTopicPrompt.Tick += TimerHideTopicPrompt_Tick;
-                timerHideTopicPrompt.Start();
+                ShowMeetingTopicPrompt();
             }
             else
             {
@@ -214,16 +213,7 @@
             if (containInvalidCharacter || moreThan128Char)
             {
                 e.Handled = true;
-                MeetingTopicPrompt.Visibility = Visibility.Visible;
-                if (timerHideTopicPrompt != null)
-                {
-                    timerHideTopicPrompt.Stop();
-                    timerHideTopicPrompt = null;
-                }
-                timerHideTopicPrompt = new DispatcherTimer();
-                timerHideTopicPrompt.Interval = new TimeSpan(0, 0, 3);
-                timerHideTopicPrompt.Tick += TimerHideTopicPrompt_Tick;
-                timerHideTopicPrompt.Start();
+                ShowMeetingTopicPrompt();
             }
         }
 
@@ -239,8 +229,22 @@
             PreviewMeetingTopicTextInput(e.Text, e, true);
         }
 
+        /// <summary>
+        /// Shows the topic prompt with whatever text was set on MeetingTopicPromptTextBlock and
+        /// restarts the countdown, so the prompt stays for 3 seconds after the latest rejection.
+        /// </summary>
+        void ShowMeetingTopicPrompt()
+        {
+            MeetingTopicPrompt.Visibility = Visibility.Visible;
+            // Stop resets the countdown, so an earlier rejection cannot hide this prompt early.
+            timerHideTopicPrompt.Stop();
+            timerHideTopicPrompt.Start();
+        }
+
         private void TimerHideTopicPrompt_Tick(object sender, EventArgs e)
         {
+            // Stopped here so the timer does not keep ticking while no prompt is shown.
+            timerHideTopicPrompt.Stop();
             MeetingTopicPrompt.Visibility = Visibility.Collapsed;
         }
         #endregion
@@ -252,19 +256,15 @@
         void ShowMeetingPswdPrompt()
         {
             MeetingPswdPrompt.Visibility = Visibility.Visible;
-            if (timerHidePswdPrompt != null)
-            {
-                timerHidePswdPrompt.Stop();
-                timerHidePswdPrompt = null;
-            }
-            timerHidePswdPrompt = new DispatcherTimer();
-            timerHidePswdPrompt.Interval = new TimeSpan(0, 0, 3);
-            timerHidePswdPrompt.Tick += TimerHidePswdPrompt_Tick;
+            // Stop resets the countdown, so an earlier rejection cannot hide this prompt early.
+            timerHidePswdPrompt.Stop();
             timerHidePswdPrompt.Start();
         }
 
         private void TimerHidePswdPrompt_Tick(object sender, EventArgs e)
         {
+            // Stopped here so the timer does not keep ticking while no prompt is shown.
+            timerHidePswdPrompt.Stop();
             MeetingPswdPrompt.Visibility = Visibility.Collapsed;
         }
 
